The computer-opponent tests check most of the AI at only one difficulty. The full two-game match, the visitor's-save decisions and the empty on-deck discard all run at the menu's Normal setting, so a regression in Easy play would go unnoticed. The visitor's-save test also covers just two positions: nothing checks a home run with a runner aboard, a lead big enough to absorb the player's runs, or whether an on-deck closer is used ahead of the deck and held back when the lead is safe. The "six cards a game" claim is checked only as a total after both games. All of these should be covered at both difficulties.

The file drives the computer opponent in two ways. One is a complete match from the main menu, where the test plays only the player's turns. The other stages positions on the board and asks the AI directly for its choice. Two of the staged tests already loop over the `Difficulties` array and set `Game(h).aiDifficulty` on each pass. The rest do not. `PlaysTwoGamesAgainstTheComputerWithMovesOnlyOnThePlayersTurns`, `PlaysItsVisitorsSaveOnlyWhenThePlayersLastHitsCostTheLead` and `DiscardingAnEmptyOnDeckAreaEndsWithTheMenuBack` inherit whatever difficulty the menu set. The comment on `FromTheMenu` says that is Normal. Easy is therefore exercised only for the normal-play choice and for the single closer save.

The visitor's-save test is also thin. It stages a 3-2 computer lead, puts a single at the player's home plate and a Single on the computer's on-deck area, and expects `NotNeededWin`. It then adds runners on second and third to the same board and expects `DeckPreserveWin`. A home run with a runner aboard is never checked for the deck save. A lead large enough to survive the player's runs is never checked. The closer is checked only in the other test, and only when it is needed. Nothing asserts that the AI keeps a closer on deck in reserve when the lead is not at risk.

In the full match, the comment "Six cards a game at least, one a turn" sits above a single assertion of at least 12 computer plays in the log, made after both games. If the computer played 12 cards in one game and almost none in the other, that assertion would still pass. The check is meant per game, so it should fail in that case.

For the difficulty coverage I have two options: the in-method loop that the staged tests use, or xUnit theories. The full match is the expensive test, and a failure should name the difficulty, so I make it a `[Theory]` with one `InlineData` per difficulty. The enum constants are valid attribute arguments. The difficulty is set right after `FromTheMenu(3)`, before the loop's first wait, so the computer's first decision already sees it. `FromTheMenu` and its comment stay unchanged. It still describes the menu's own settings, and the theory overrides only the difficulty. The empty on-deck discard test gets the same treatment. It sets the difficulty after `StartVsComputer` and before starting the `DiscardOnDeck` coroutine.

The visitor's-save positions are repetitive: stage, place runners, add the threat, put a card on deck, ask for the choice. I write a helper that takes the expected strategy, both scores, the hit waiting at home plate, the on-deck card and the player's runners as trailing bases. It loops over `Difficulties` the same way the existing staged tests do. Each position is staged from scratch with `Stage`, which clears both sides' pawns, on-deck cards and discards, so no case leaks into the next. The original test added runners to an already staged board. Restaging instead gives the same position, because the threat and on-deck card are the same. The helper passes no hand to `Stage`, so the computer's hand does not grow between cases.

The positions follow from what the file already establishes. The existing closer case has its comment say a home run with a runner on third "scores two". At 3-2 that makes the player 4-3 ahead, so with only a Single on deck the computer has to save from the deck, and `DeckPreserveWin` is the only plausible answer. With the computer at 5 and the player at 2, the same two runs leave it 5-4 ahead, which should be `NotNeededWin`. The single with runners on second and third scores at least the runner from third, so it is the existing case that costs the lead. I keep both original positions as they are.

The closer is described at the top of the file as "Defensive, cancels every hit while ahead". I move its behaviour into its own test with three positions. In the first, runners are on second and third with a single waiting at 3-2; the closer should be chosen as `OnDeckPreserveWin` rather than a deck save. In the second, the bases are loaded and a home run is waiting; the closer still cancels the hits, so it is the same strategy. In the third, the bases are empty and a single is waiting at 3-2, so the closer should not be spent: `NotNeededWin`. The home-run-with-third-base position already asserted in `PicksTheCardThatScoresAndTheOnDeckCardThatSavesTheGame` stays there untouched, and I do not repeat it.

For the per-game card count, I pull the log query into a small helper that counts lines starting with "Playing card: " and ending with " for team: Player2". When the end-of-game prompt shows, `games` has just been incremented and the log holds every play so far. I assert the count is at least six times `games` there, with a message that names the game and the count. After the first game that is at least 6. After the second it is at least 12. The final assertion after the loop keeps its bound of 12 and now uses the helper, so it checks exactly what it checked before.

Here is how one input runs today and after the change. For the seed-3 match, today the computer's difficulty is whatever the menu chose, and the card check runs once with a bound of 12. After the change the match runs twice, once with Easy and once with Normal. Each run checks at least 6 plays at the end of game one, at least 12 at the end of game two, and at least 12 after the loop. The visitor's-save test with the runners on second and third today produces one `DeckPreserveWin` assertion at Normal. Afterwards the same position asserts `DeckPreserveWin` at Easy and at Normal, and two new positions are each asserted at both difficulties.

One risk is that Easy play differs in ways the full match depends on. The match asserts that certain AI info prompts were said, such as the "I'm buying " prefix. If Easy skips some of those decisions, the theory will fail for Easy, and that is exactly the coverage gap I want exposed. The same goes for the visitor's save: the existing closer case already asserts `OnDeckPreserveWin` at both difficulties, so I expect the save decision not to depend on difficulty, and the new cases check that expectation.

Assertions inside the helper cannot name the difficulty in `Assert.Equal`. Turning them into `Assert.True` with a message would weaken the comparison's output, so I keep `Assert.Equal`. A failing position will still show the expected and actual strategy. The theory names carry the difficulty for the two converted tests.

The class summary should say that each check now runs at both difficulties, so I extend its last sentence. The comment on the visitor's-save test names the 3-2 lead specifically. With a 5-2 case added, I rephrase it to talk about leading as the visitor in general, and I give each case a one-line comment describing its position.

The test names stay as they were, since test runners and any filters refer to them. Only the two converted tests gain a parameter. No production code is touched. Everything the tests call is either already called in the file in the same way, or is one of the two new private helpers.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The computer opponent (Player2): a game against it from the main menu in which the player acts
 /// only on the player's own turns, and its choices on positions staged on the board once play has
-/// begun, the way the AI test panel stages them.
+/// begun, the way the AI test panel stages them; each at both difficulties.
 /// </summary>
 public class ComputerOpponentTests : GameTest
 {
@@ -78,6 +78,30 @@
 	void Threat(int player, CardController.HitTypes hit)
 	{
 		Get<HomePlatePawnController>("Player" + player + "/Field/HomePlatePawns").AddPawn(CardController.Speed.Average, hit);
+	}
+
+	// The cards the computer has played so far, from the log.
+	int ComputersPlays()
+	{
+		return log.FindAll(l => l.StartsWith("Playing card: ") && l.EndsWith(" for team: Player2")).Count;
+	}
+
+	/// <summary>
+	/// At each difficulty, stages a visitor's save with the player's runners on the given bases,
+	/// the player's last hit waiting at home plate and the given card on the computer's on-deck
+	/// area, and checks the computer's choice.
+	/// </summary>
+	void AssertVisitorSave(AIBestVisitorSavePlay.Strategies expected, int playerScore, int computerScore, CardController.HitTypes hit, int onDeck, params string[] playerRunners)
+	{
+		foreach (GameControlScript.AIDifficulty difficulty in Difficulties) {
+			Game(h).aiDifficulty = difficulty;
+			Stage(GameControlScript.GameStates.VisitorSave, playerScore, computerScore);
+			foreach (string b in playerRunners)
+				Runner(1, b);
+			Threat(1, hit);
+			Get<OnDeckController>("Player2/OnDeck").AddCard(onDeck, true);
+			Assert.Equal(expected, Ai().GetBestVisitorSavePlay().strategy);
+		}
 	}
 
 	/// <summary>
@@ -113,10 +137,13 @@
 		return null;
 	}
 
-	[Fact]
-	public void PlaysTwoGamesAgainstTheComputerWithMovesOnlyOnThePlayersTurns()
+	[Theory]
+	[InlineData(GameControlScript.AIDifficulty.Easy)]
+	[InlineData(GameControlScript.AIDifficulty.Normal)]
+	public void PlaysTwoGamesAgainstTheComputerWithMovesOnlyOnThePlayersTurns(GameControlScript.AIDifficulty difficulty)
 	{
 		FromTheMenu(3);
+		Game(h).aiDifficulty = difficulty;
 		HashSet<string> said = new HashSet<string>();
 		int games = 0;
 		for (float t = 0; games < 2; t += 0.25f) {
@@ -128,6 +155,8 @@
 			if (Shown("Canvas/EndOfGamePrompt/ContinueButton")) {
 				games++;
 				Assert.Equal(games, Get<GamesWonIndicatorScript>("Player1/GamesWonTrack/GamesWon").gamesWon + Get<GamesWonIndicatorScript>("Player2/GamesWonTrack/GamesWon").gamesWon);
+				// Six cards a game at least, one a turn.
+				Assert.True(ComputersPlays() >= 6 * games, "the computer played " + ComputersPlays() + " cards by the end of game " + games);
 				Click("Canvas/EndOfGamePrompt/ContinueButton");
 				continue;
 			}
@@ -136,8 +165,7 @@
 				h.Run(move);
 		}
 
-		// Six cards a game at least, one a turn.
-		Assert.True(log.FindAll(l => l.StartsWith("Playing card: ") && l.EndsWith(" for team: Player2")).Count >= 12);
+		Assert.True(ComputersPlays() >= 12);
 		Assert.Contains("I'm deciding whether to save an On Deck player.", said);
 		Assert.Contains("I'm discarding my On Deck player.", said);
 		Assert.Contains("I'm choosing players to send to the minors.", said);
@@ -192,26 +220,50 @@
 		}
 	}
 
-	// Leading 3-2 as the visitor: no save while the player's last hits leave it ahead; a save from
-	// the deck when they do not and the on-deck card cannot stop them.
+	// Leading as the visitor: no save while the player's last hits leave it ahead; a save from the
+	// deck when they do not and the on-deck card cannot stop them.
 	[Fact]
 	public void PlaysItsVisitorsSaveOnlyWhenThePlayersLastHitsCostTheLead()
 	{
 		StartVsComputer();
-		Stage(GameControlScript.GameStates.VisitorSave, 2, 3);
-		Threat(1, CardController.HitTypes.Single);
-		Get<OnDeckController>("Player2/OnDeck").AddCard(Single, true);
-		Assert.Equal(AIBestVisitorSavePlay.Strategies.NotNeededWin, Ai().GetBestVisitorSavePlay().strategy);
-
-		Runner(1, "SecondBase");
-		Runner(1, "ThirdBase");
-		Assert.Equal(AIBestVisitorSavePlay.Strategies.DeckPreserveWin, Ai().GetBestVisitorSavePlay().strategy);
-	}
-
-	[Fact]
-	public void DiscardingAnEmptyOnDeckAreaEndsWithTheMenuBack()
-	{
-		StartVsComputer();
+
+		// 3-2 and a single with the bases empty: still ahead.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.NotNeededWin, 2, 3, CardController.HitTypes.Single, Single);
+
+		// The same single with runners on second and third: the lead is gone.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.DeckPreserveWin, 2, 3, CardController.HitTypes.Single, Single, "SecondBase", "ThirdBase");
+
+		// 5-2 and a home run with a runner on third: two runs, 5-4, still ahead.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.NotNeededWin, 2, 5, CardController.HitTypes.HomeRun, Single, "ThirdBase");
+
+		// 3-2 and the same home run: 3-4, behind.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.DeckPreserveWin, 2, 3, CardController.HitTypes.HomeRun, Single, "ThirdBase");
+	}
+
+	// Leading 3-2 as the visitor with the closer on deck: the closer cancels the player's last
+	// hits whenever they cost the lead, and is kept when they do not.
+	[Fact]
+	public void SavesWithItsOnDeckCloserOnlyWhenTheLeadIsAtRisk()
+	{
+		StartVsComputer();
+
+		// A single with runners on second and third.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.OnDeckPreserveWin, 2, 3, CardController.HitTypes.Single, Closer, "SecondBase", "ThirdBase");
+
+		// A home run with the bases loaded.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.OnDeckPreserveWin, 2, 3, CardController.HitTypes.HomeRun, Closer, "FirstBase", "SecondBase", "ThirdBase");
+
+		// A single with the bases empty: still ahead without it.
+		AssertVisitorSave(AIBestVisitorSavePlay.Strategies.NotNeededWin, 2, 3, CardController.HitTypes.Single, Closer);
+	}
+
+	[Theory]
+	[InlineData(GameControlScript.AIDifficulty.Easy)]
+	[InlineData(GameControlScript.AIDifficulty.Normal)]
+	public void DiscardingAnEmptyOnDeckAreaEndsWithTheMenuBack(GameControlScript.AIDifficulty difficulty)
+	{
+		StartVsComputer();
+		Game(h).aiDifficulty = difficulty;
 		Get<OnDeckController>("Player2/OnDeck").DeleteAllCards();
 		Ai().StartCoroutine(Ai().DiscardOnDeck());
 		h.Wait(3);
